The vehicle list can only show every vehicle the owner hands in. With a long fleet there is no way to narrow the rows to the vehicles whose name or alias matches what the user types, for example "trailer" or an alias fragment. I want a case-insensitive filter on name and alias that the owning screen can set, clear and reapply after it changes its list. A tap on a filtered row must still report that vehicle's index in the owner's own list, so the existing lookup keeps picking the right vehicle.

Today the adapter keeps the list it gets in its constructor and uses it directly. `ItemCount` returns `VehicleList.Count`, and `OnBindViewHolder` binds `VehicleList[position]`, so adapter positions and list indexes are always the same. A row tap goes through the holder to `OnLayoutClick`, which raises `LayoutClick` with the holder's `AdapterPosition`. The vehicle list screen then reads `lstVehicles[e.Position]` from the same list it passed in. Nothing sits between the supplied list and the displayed rows, so there is no place where a subset could be shown.

The obvious way to add filtering from the owner's side is to build a filtered copy of the list and hand it to a new adapter. That breaks the click contract. The owner looks the vehicle up in `lstVehicles` by the reported position. With a copy, position 0 of the filtered rows would map to whatever vehicle sits at index 0 of the full list. So the filter belongs in the adapter, and the adapter has to turn displayed positions back into indexes of the supplied list before anyone sees them.

I keep `VehicleList` as the full supplied list and add a second field, `VisibleIndexes`. It holds the indexes into `VehicleList` of the rows currently shown, in list order, or null when no filter is active. I use indexes rather than a list of `clsVehicle` references on purpose. The click event only carries a position, and the owner needs an index into its own list. Keeping indexes makes that mapping a plain lookup instead of a search by reference.

Leaving `VisibleIndexes` null when unfiltered, instead of filling it with every index, matters for compatibility. In the unfiltered state `ItemCount` and binding still read `VehicleList` on each call, just as the field's doc comment says. An owner that adds vehicles to its list and notifies the adapter sees them immediately, as it does now. Only while a filter is active is the row set a snapshot, and I spell out in the doc comments that the owner must reapply it after changing its list.

The filter is applied through one public method, `Filter(string text)`. Null, empty or whitespace-only text clears the filter. Anything else is trimmed and matched, case-insensitively, as a substring of `Name` or `Alias`. Both fields are assigned straight to `TextView.Text` during binding, so they are strings and may be null. The match helper treats null as no match instead of throwing. I compare with `IndexOf` and `StringComparison.OrdinalIgnoreCase`, which needs nothing beyond the `System` import already present. After rebuilding the index list the method calls `NotifyDataSetChanged`, because the row count and every row's content can change at once. A read-only `FilterText` property exposes the active text, so an owner that edits its list can simply call `Filter(adapter.FilterText)` to refresh.

The mapping lives in one helper, `ToDataIndex`. It returns the position unchanged when no filter is active or when the position is negative, and otherwise returns `VisibleIndexes[position]`. Binding uses it to pick the item. `OnLayoutClick` uses it to rewrite `args.Position` before raising `LayoutClick`. The negative case keeps today's behaviour for a holder that has no position: the holder's comment notes that `AdapterPosition` can be -1 in that state, and I pass -1 through rather than indexing the list with it. `ItemCount` becomes `VisibleIndexes.Count` while filtering and `VehicleList.Count` otherwise.

The holder is left alone. It still reads `AdapterPosition` at tap time, which is the position among the displayed rows. Translating in the adapter rather than in the holder keeps the holder ignorant of filtering. That matters because the same event-args type is also built by the messaging holder with its own positions, and those must not be touched. This adapter's `OnLayoutClick` rewrites the position, and it is the only path this holder's taps take.

Take an example. The list is [Scania with alias T1, Trailer 7 with alias TR, Golf with alias Car]. Today there are three rows, and tapping the third reports Position 2, so the owner gets Golf. With the new code and no filter, the result is identical: `VisibleIndexes` is null, the count is 3, and Position 2 passes through. After `Filter("tr")`, only Trailer 7 matches. "Scania" and "T1" do not contain "tr", and neither do "Golf" and "Car". So `VisibleIndexes` is [1] and `ItemCount` is 1. Tapping the single row gives `AdapterPosition` 0, which is mapped to 1, and `lstVehicles[1]` is Trailer 7. After `Filter("  ")` the filter is cleared and all three rows return.

One edge case is a filter that matches nothing. The index list is then empty, the count is 0 and no row can be tapped, which is the right outcome. Another is the owner shrinking its list while a filter is active without reapplying it. Stale indexes could then point past the end of the list during binding. Rebuilding automatically would mean watching a plain `List<T>`, which the adapter cannot do. So I document the reapply requirement in the comments on the field and the method, and make it easy with `FilterText`. A tap that arrives between `Filter` and the next layout pass reports -1 from the holder and stays -1, as today.

Several comments have to follow the change. The header comment says `LayoutClick` carries "the row position", which is no longer exact while filtering, so it should say the index in the supplied list. The doc on `OnLayoutClick` gains the translation. The `VehicleList` doc still holds: it is still read on each call and must not be null, and `Filter` also reads it.

A test should bind the adapter to a three-vehicle list and check that unfiltered counts and click positions equal list indexes. It should then apply a filter that matches by alias only, with different letter case, and check the count, the bound names and that a click on displayed row 0 reports the matching vehicle's index in the full list. Finally it should check that whitespace-only text restores the full count, that a null name or alias never throws, and that a -1 position passes through unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shows clsVehicle entries as rows with a name, an alias and an image picked by vehicle kind. The
  * holder forwards a tap on the row's inner layout to OnLayoutClick. That raises LayoutClick with
- * the row position, so the owner can look up the vehicle in the list it supplied.
+ * the row's index in the list the owner supplied, also while a filter on name or alias hides
+ * some rows, so the owner can look up the vehicle in that list.
  */
 using Android.Views;
 using Android.Widget;
@@ -20,11 +21,61 @@
         /// </summary>
         private List<clsVehicle> VehicleList;
 
+        /// <summary>
+        /// Indexes into VehicleList of the rows shown while a filter is active, in list order;
+        /// null when no filter is set, so every vehicle is shown. This is a snapshot: after
+        /// changing the supplied list while filtering, call Filter(FilterText) again.
+        /// </summary>
+        private List<int> VisibleIndexes;
+
+        /// <summary>
+        /// The trimmed text of the active filter, or null when all vehicles are shown.
+        /// </summary>
+        public string FilterText { get; private set; }
+
         public event EventHandler<VehicleListAdapterClickEventArgs> LayoutClick;
         public VehicleListAdapter(List<clsVehicle> data)
         {
             this.VehicleList = data;
         }
+
+        /// <summary>
+        /// Shows only the vehicles whose Name or Alias contains the text, ignoring case. Null,
+        /// empty or whitespace-only text clears the filter and shows every vehicle again.
+        /// </summary>
+        public void Filter(string text)
+        {
+            FilterText = string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+            if (FilterText == null)
+            {
+                VisibleIndexes = null;
+            }
+            else
+            {
+                VisibleIndexes = new List<int>();
+                for (int i = 0; i < VehicleList.Count; i++)
+                {
+                    if (Matches(VehicleList[i], FilterText))
+                    {
+                        VisibleIndexes.Add(i);
+                    }
+                }
+            }
+            NotifyDataSetChanged();
+        }
+
+        static bool Matches(clsVehicle vehicle, string text)
+        {
+            return ContainsIgnoreCase(vehicle.Name, text) || ContainsIgnoreCase(vehicle.Alias, text);
+        }
+
+        static bool ContainsIgnoreCase(string value, string text) => value != null && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+
+        /// <summary>
+        /// Turns a displayed row position into the index in VehicleList; negative positions
+        /// (a holder without a position) are passed through unchanged.
+        /// </summary>
+        int ToDataIndex(int position) => position < 0 || VisibleIndexes == null ? position : VisibleIndexes[position];
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
@@ -40,7 +91,7 @@
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder viewHolder, int position)
         {
-            var item = VehicleList[position];
+            var item = VehicleList[ToDataIndex(position)];
             var holder = viewHolder as VehicleListAdapterViewHolder;
             holder.vehicleNameTextView.Text = item.Name;
             holder.vehicleAliasTextView.Text = item.Alias;
@@ -71,13 +122,17 @@
             }
         }
 
-        public override int ItemCount => VehicleList.Count;
+        public override int ItemCount => VisibleIndexes == null ? VehicleList.Count : VisibleIndexes.Count;
 
         /// <summary>
-        /// Raises LayoutClick with this adapter as sender; the tap is ignored when nothing is
-        /// subscribed.
+        /// Raises LayoutClick with this adapter as sender, after turning the row position into
+        /// the index in the supplied list; the tap is ignored when nothing is subscribed.
         /// </summary>
-        void OnLayoutClick(VehicleListAdapterClickEventArgs args) => LayoutClick?.Invoke(this, args);
+        void OnLayoutClick(VehicleListAdapterClickEventArgs args)
+        {
+            args.Position = ToDataIndex(args.Position);
+            LayoutClick?.Invoke(this, args);
+        }
     }
 
     public class VehicleListAdapterViewHolder : RecyclerView.ViewHolder
